The regression helper can hand back a callable only for the inverse direction, mapping a y back to an x. Callers who want to evaluate the fitted line itself must fit and then build the function by hand. Provide the forward function from the same fit and inputs.

Today `LinearFit` produces the slope `a` and intercept `b`, and `GetYtoXFunc` wraps that fit in a closure that evaluates `(num - _b) / _a`. That closure maps y to x. No counterpart returns y = a·x + b as a function. A caller that wants to predict y from x has to call `LinearFit`, check the bool, and write the lambda itself. This is the same capture dance `GetYtoXFunc` already does internally, because out parameters cannot be captured.

I want a sibling method with exactly the same signature that returns the forward function. It reuses the same local-copy trick, so a and b are still reported through the out parameters, and it returns null when the fit fails. Mirroring the existing method keeps the two interchangeable for callers. Changing `GetYtoXFunc` to take a direction flag would alter a public signature that is already in use, so a separate method is the cleaner option.

The forward direction differs in one case. A zero slope has no inverse, which is why `GetYtoXFunc` returns null for it. For the forward line, a zero slope is just a constant function and is perfectly valid, so the new method must not reject it. Take the unweighted points (1,3), (2,3). The sums are sum1 2, sumx 3, sumXX 5, sumy 6 and sumXY 9, so det is 1, a is 0 and b is 3. `GetYtoXFunc` returns null there, and the new function should return 3 for any input. For (0,1), (1,3), (2,5) the fit gives a = 2 and b = 1. The inverse maps 7 to 3, and the forward function maps 3 to 7.

The failure cases are unchanged because they all come from `LinearFit`: mismatched lengths, zeros under the X, Y, XX or YY modes or in explicit weights, and a zero determinant. The header comment describing the file should mention the new function. Tests should check that the forward function maps 3 to 7 on the example above and returns the constant for a flat fit. They should also check that it returns null where `LinearFit` fails, for example with mismatched lengths.

@@ -2,6 +2,7 @@
  * Fits a straight line y = a·x + b by weighted least squares, each point weighted by 1/inv_weight.
  * The weights come from the caller or are built from x, y, their squares or ones, according to the
  * weighting mode. GetYtoXFunc runs the same fit and returns its inverse, mapping a y back to an x.
+ * GetXtoYFunc runs the same fit and returns the fitted line itself, mapping an x to a y.
  */
 using System;
 using System.Linq;
@@ -112,7 +113,28 @@
             return null;
         }
 
+        /// <summary>
+        /// find a function y(x) from datapoints (x,y)
+        /// </summary>
+        public static Func<double, double> GetXtoYFunc(double[] x, double[] y, out double a, out double b, LSRWeighting weighting, double[] inv_weight = null)
+        {
+            a = 0; b = 0;
 
+            // Same capture workaround as in GetYtoXFunc.
+            double _a = a; double _b = b;
+
+            bool success = LinearFit(x, y, out _a, out _b, weighting, inv_weight);
+            a = _a; b = _b;
+
+            if (!success)
+            {
+                return null;
+            }
+
+            // Unlike the inverse, a zero slope is still a valid (constant) function;
+            // with a = 2 and b = 1 the function maps 3 to 7.
+            return (num) => _a * num + _b;
+        }
 
     }
 }
